KML import silently ignores Polygon placemarks, so a blast boundary or exclusion area drawn as a polygon never reaches the blast and nothing is counted. Bring each polygon ring in as a closed polyline, counted with the imported lines. Points, hole collars and LineStrings should import as they do now.

Import walks the descendants of each Placemark and keeps only elements whose local name is Point or LineString. A Polygon holds its coordinates in LinearRing elements, one for the outer boundary and one for each inner boundary, so none of them passes the filter. A placemark holding only a polygon adds no entity and leaves every count alone, which looks the same to the user as a file without that shape.

I want the filter to accept LinearRing and send it down the branch that already builds a PolylineClass and increments linesImported. The coordinates element sits directly under the ring, just as it does under a LineString, so the existing parsing fits. Matching on Polygon instead would need a second level of lookup for its boundaries. I also stay with PolylineClassType.Polyline rather than assume another type suits a boundary. The out parameters keep their meaning, and the main form that constructs KmlImport needs no change, though linesImported now includes rings.

KML expects a ring to repeat its first point at the end, but a hand-made file may omit it, and the polyline would then have a gap. I compare the converted first and last points and append a copy of the first when they differ. Exact comparison is enough, because equal coordinates go through the same conversion and should give equal grid values. The copy is a fresh T3DVector, so the two end vertices never share an object. A ring with a single tuple gets nothing appended.

For a polygon whose outer ring is "0,0 0,1 1,1 0,0", the present code adds nothing and linesImported stays 0; afterwards there is one polyline of four points and the count is 1. With "0,0 0,1 1,1" the result also has four points, the last equal to the first. A test should pin both, plus a polygon with one inner boundary giving two polylines, and a ring whose placemark is named like a hole still becoming a polyline.

@@ -1,9 +1,9 @@
 /*
  * Imports KML or KMZ placemarks into a blast, turning WGS 84 coordinates into blast grid
- * coordinates. Import loads the document, then within one undo transaction handles every Point or
- * LineString under each Placemark and counts what it added through the out parameters. ToLocal
- * inverts the spatial transform numerically with Newton steps, using Residual to measure the miss
- * and Solve for each step.
+ * coordinates. Import loads the document, then within one undo transaction handles every Point,
+ * LineString or LinearRing under each Placemark and counts what it added through the out
+ * parameters. ToLocal inverts the spatial transform numerically with Newton steps, using Residual
+ * to measure the miss and Solve for each step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     /// <summary>
     /// Reads a KML or KMZ file into the blast through its spatial transform: a Point placemark
     /// named like a hole gives that hole's final (measured) collar, other Point placemarks become
-    /// points and LineString placemarks become polylines.
+    /// points, and LineString placemarks and the rings of Polygon placemarks become polylines.
     /// </summary>
     public class KmlImport
     {
@@ -70,9 +70,10 @@
             foreach (var placemark in doc.Descendants().Where(e => e.Name.LocalName == "Placemark"))
             {
                 string name = placemark.Elements().FirstOrDefault(e => e.Name.LocalName == "name")?.Value.Trim() ?? "";
-                // All Point and LineString descendants are taken, so a MultiGeometry placemark
-                // yields several entities under one name.
-                foreach (var geometry in placemark.Descendants().Where(e => e.Name.LocalName == "Point" || e.Name.LocalName == "LineString"))
+                // All Point, LineString and LinearRing descendants are taken, so a MultiGeometry
+                // placemark, or a Polygon with inner boundaries, yields several entities under
+                // one name.
+                foreach (var geometry in placemark.Descendants().Where(e => e.Name.LocalName == "Point" || e.Name.LocalName == "LineString" || e.Name.LocalName == "LinearRing"))
                 {
                     var coords = geometry.Elements().FirstOrDefault(e => e.Name.LocalName == "coordinates")?.Value ?? "";
                     // Coordinate tuples are whitespace-separated "lon,lat[,alt]" texts; a tuple
@@ -83,9 +84,19 @@
                         .Select(v => ToLocal(transform, v[0], v[1], v.Length > 2 ? v[2] : 0.0)).ToList();
                     if (points.Count == 0)
                         continue;
-                    // A LineString always becomes a polyline, even when its placemark is named
-                    // like a hole.
-                    if (geometry.Name.LocalName == "LineString")
+                    bool isRing = geometry.Name.LocalName == "LinearRing";
+                    if (isRing)
+                    {
+                        // A ring should repeat its first point at the end; one that does not is
+                        // closed here.
+                        var first = points[0];
+                        var last = points[points.Count - 1];
+                        if (first.X != last.X || first.Y != last.Y || first.Z != last.Z)
+                            points.Add(new T3DVector(first.X, first.Y, first.Z));
+                    }
+                    // A LineString or LinearRing always becomes a polyline, even when its
+                    // placemark is named like a hole.
+                    if (isRing || geometry.Name.LocalName == "LineString")
                     {
                         _Blast.AddEntity(new PolylineClass(PolylineClassType.Polyline, layer, points), false);
                         linesImported++;
